The 200-pixel crop square is worked out twice from the container's centre: once where panning is clamped and once where the square is projected into source pixels. Each copy repeats the ±100 arithmetic by hand, so a change to the square's size or position in one place can silently leave the clamp and the returned crop rectangle disagreeing. The square should be defined once and shared by both.

Today ClampTranslation halves `_imageContainer.Bounds` to get a centre and then builds `cropLeft`, `cropRight`, `cropTop` and `cropBottom` as that centre minus or plus 100. ComputeSourceCropRect does the same halving and then writes out four `Point`s at centre ±100 by hand, in the order top-left, top-right, bottom-right, bottom-left. The comment in ClampTranslation already says the two are meant to be the same square. Nothing in the code enforces that, though. Anyone who changes the crop size or shifts the square has to find and fix both copies. If only one is fixed, the pan clamp keeps the image covering one square while the crop callback returns pixels for another.

I want a small static helper that takes the container bounds and returns the square as an Avalonia `Rect` of width and height 200 with its origin at centre minus 100. ClampTranslation reads its four crop edges from the rect's `Left`, `Right`, `Top` and `Bottom`. Those locals stay because the correction logic and the log line use them. ComputeSourceCropRect builds its corner array from `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, which keeps the old order, so the mapping loop and the floor/ceiling rounding do not change. The helper is static and takes the bounds as a parameter rather than reading `_imageContainer` itself. Both callers have already returned early when the container is null, and both currently use the raw `Bounds` with no 260 fallback, so passing the bounds in keeps exactly that behaviour.

I also considered pulling out the four-corner min/max box in ClampTranslation as a general transform-bounds helper. It is verbose, but only one method uses it, so extracting it does nothing about the duplication. It would only widen the change. The literal 200 in GetMinScale is a related value. It divides the displayed size rather than positioning a square, though, so I leave it alone and keep the comment that links them, reworded.

Take a 260x260 container. The present lines give a centre of (130, 130) and crop edges 30..230 on both axes. The new rect is (30, 30, 200, 200), so `Right` and `Bottom` are 30 + 200 = 230, the same edges. For a 300x260 container the old code gives X 50..250 and Y 30..230, and the rect gives the same. With fractional widths, `Right` is computed as (w/2 − 100) + 200 instead of w/2 + 100. These can differ only in the last floating-point bit, which neither the clamp comparison nor the floor/ceiling in ComputeSourceCropRect will notice.

A test should check that, for a few container sizes including non-square ones, the clamp keeps the image edges outside exactly the square that ComputeSourceCropRect projects. It should also check that the crop rectangle returned for an unzoomed, unpanned image is unchanged. For a 1000x500 bitmap in a 260x260 container, its x should still come from the 30-pixel corner divided by the 0.26 fit scale.

@@ -270,6 +270,17 @@
     }
 
     /// <summary>
+    /// The 200px crop square centred in the container, in container coordinates. ClampTranslation
+    /// and ComputeSourceCropRect both take the square from here so they always agree.
+    /// </summary>
+    private static Rect GetCropSquare(Rect containerBounds)
+    {
+        double centerX = containerBounds.Width / 2.0;
+        double centerY = containerBounds.Height / 2.0;
+        return new Rect(centerX - 100, centerY - 100, 200, 200);
+    }
+
+    /// <summary>
     /// Calculates how much the image can be panned given the current zoom and clamps the
     /// translation so the crop circle (200px centered) never shows empty space.
     /// Accounts for the transform-origin being the center.
@@ -298,14 +309,13 @@
         double top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomRight.Y, bottomLeft.Y));
         double bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomRight.Y, bottomLeft.Y));
 
-        double containerCenterX = _imageContainer.Bounds.Width / 2.0;
-        double containerCenterY = _imageContainer.Bounds.Height / 2.0;
-        // The crop square is the container centre ±100, which is the same 200-pixel square used by
-        // GetMinScale and ComputeSourceCropRect.
-        double cropLeft = containerCenterX - 100;
-        double cropRight = containerCenterX + 100;
-        double cropTop = containerCenterY - 100;
-        double cropBottom = containerCenterY + 100;
+        // The crop square is the container centre ±100, the same 200-pixel square assumed by
+        // GetMinScale and projected by ComputeSourceCropRect.
+        var crop = GetCropSquare(_imageContainer.Bounds);
+        double cropLeft = crop.Left;
+        double cropRight = crop.Right;
+        double cropTop = crop.Top;
+        double cropBottom = crop.Bottom;
 
         double correctionX = 0;
         double correctionY = 0;
@@ -370,16 +380,8 @@
         var m = transform.Value;
 
         // Circle bounding box in container coordinates (container is 260x260, circle is 200x200 centered)
-        double containerCenterX = _imageContainer.Bounds.Width / 2.0;
-        double containerCenterY = _imageContainer.Bounds.Height / 2.0;
-
-        var cornersInContainer = new[]
-        {
-            new Point(containerCenterX - 100, containerCenterY - 100),
-            new Point(containerCenterX + 100, containerCenterY - 100),
-            new Point(containerCenterX + 100, containerCenterY + 100),
-            new Point(containerCenterX - 100, containerCenterY + 100)
-        };
+        var crop = GetCropSquare(_imageContainer.Bounds);
+        var cornersInContainer = new[] { crop.TopLeft, crop.TopRight, crop.BottomRight, crop.BottomLeft };
 
         // Map corners into image-local coordinates (accounts for zoom + pan)
         double imageStretchWidth = _sourceImage.Bounds.Width;
